When the chart of accounts is loaded into the tree, an account whose parent code matches no loaded account silently disappears, and everything beneath it disappears too. The user sees a tree that looks complete and has no hint that accounts are missing, so nobody can find the broken parent code and correct it. A screen should be able to ask for these accounts to be shown as well, at the top level after the ordinary roots, each with its own descendants beneath it. Screens that do not ask must get the same tree as today.

CarregaPlanoContas walks the flat list of accounts and starts a branch only when cod_seq_plano_pai has no value. Everything else is expected to arrive through PreencheFilho, which looks for accounts whose parent code equals the code of a node already placed. That covers every account whose chain of parents ends at a real root, and it fails quietly for any other.

The gap is an account that has a parent code which no account in the list carries. The HasValue test rejects it as a root, and no call to PreencheFilho ever searches for that missing code, because IID always comes from an account that was loaded. The existing comment above the test says exactly this. Nothing is raised, so the message box in the catch has nothing to report either.

An example makes the cost clearer. Take accounts 1 with no parent, 2 with parent 1, 8 with parent 7 and 9 with parent 8, where no account 7 is in the list. Today the loop adds 1, the recursion puts 2 under it, and the load ends. Account 8 is left out because 7 is absent, and 9 is left out as well, although its own parent 8 is right there in the list. One bad link hides a whole branch.

With the new option on, the same list gives 1 with 2 beneath it, then 8 at the top level with 9 beneath it. With the option off, the roots are only the accounts without a parent code, so the result is 1 with 2, as now. If the list has no broken link, the second search finds nothing and both settings give the same tree.

I prefer an option to a change of the default. The method is public and probably feeds screens where a user picks an account, and I don't want accounts with a damaged hierarchy turning up there unannounced. A maintenance screen is the natural place to ask for them. An optional last parameter, bExibirContasSemPai, defaulting to false, keeps the ordinary two-argument call compiling and meaning what it means today. A separate public method would have to repeat the query, the clearing and the column handling for one differing condition.

The choice of roots goes into a small private method, ListaRaizesPlanoContas, which takes the loaded list and the flag. It first collects the accounts without a parent code, in list order, which is the order the present loop yields. Only when asked does it append the ones whose parent is missing, also in list order. The loop then treats every account it receives as a root, so the HasValue test leaves the loop and its body moves out one level of indentation. The node construction itself stays the same.

I considered widening the condition inside the existing loop instead. That would be shorter, but it would scatter the incomplete branches among the ordinary roots wherever the list happens to hold them. Putting them last gives the user a stable place to look. It also avoids decorating the description or the node text, which I would rather not touch, since a screen may read those values back from the selected node.

To decide that a parent is missing, I collect all loaded codes into a HashSet of int? and test each parent code against it. Searching the list afresh for every account would also work, but it is needless repetition when one set answers every question. The cast to int? in the Select matches how the code already assigns cod_seq_plano to an int? variable, and the parent code is compared with an int? in the same way. System.Linq and System.Collections.Generic are the only namespaces this needs. The set is built only when the option is on, so the default path does not pay for it.

Only the top of a broken branch must become a root. In the example, 9 has parent 8, and 8 is loaded, so 9 is not selected as a root; PreencheFilho places it under 8. Had I picked every account that the ordinary walk misses, 9 would appear twice, once at the top and once under its parent. Testing the parent code against the loaded codes avoids that without tracking which nodes were visited.

Loops in the parent links deserve a thought, because the recursion stops only at a node with no children. If account 4 has parent 5 and 5 has parent 4, both parents are loaded, so neither is chosen as a root and both stay out of the tree, with or without the option. Nor can a new root lead into such a loop, provided the codes are unique: each account has one parent, and every member of the loop has its parent inside the loop. So the option does not expose PreencheFilho to endless recursion. Showing looped accounts would need a different treatment, and I leave it out and say so in the comment.

The roots are computed after tlv.Nodes.Clear(), inside the same outer try, so a reload still starts from an empty tree and a failure still reaches the existing message box. The nodes for the extra roots come from the same loop body, so they carry the same five subitems, and hiding columns 4 and 5 afterwards needs no change. The method summary has to describe the option, and so does the short description at the top, which today mentions only the walk over parent codes.

A test should pin down the list of roots and the resulting tree for accounts 1, 2, 8 and 9 under both settings: only 1 at the top by default, then 1 followed by 8 when asked, with 9 solely beneath 8. It should also place 8 ahead of 1 in the input and still expect 1 first. A list with sound links must give identical trees under both settings, and the pair 4 and 5 must finish loading and remain absent.

@@ -1,7 +1,8 @@
 /*
  * Fills WinForms controls from data facades and keeps licence and invoice data in step with remote
  * services. A chart of accounts arrives as one flat list and becomes a tree in memory through a
- * recursive walk over parent codes; document types become ListView groups, each holding its child
+ * recursive walk over parent codes, with accounts whose parent is missing shown only on request;
+ * document types become ListView groups, each holding its child
  * types. Access-restriction records are fetched over HTTP or a web service and stored through a
  * local facade, and invoice lists are sent as pipe-joined strings. Numeric TextBox and
  * DataGridView formatting hooks validation events that read their decimal count back from the
@@ -29,9 +30,11 @@
         /// <summary>
         /// Loads every account of the company in one query, clears the tree, adds each parentless
         /// account as a root and lets PreencheFilho attach its descendants; any error, the wrapped
-        /// query error included, ends in one message box instead of propagating.
-        /// </summary>
-        public void CarregaPlanoContas(WinControls.ListView.TreeListView tlv, int CodEmp)
+        /// query error included, ends in one message box instead of propagating. With
+        /// bExibirContasSemPai set, accounts whose parent code matches no loaded account are also
+        /// added as roots, after the ordinary ones; by default they stay out of the tree.
+        /// </summary>
+        public void CarregaPlanoContas(WinControls.ListView.TreeListView tlv, int CodEmp, bool bExibirContasSemPai = false)
         {
             try
             {
@@ -49,35 +52,29 @@
 
                 // Clearing before the loop keeps a reload from duplicating nodes.
                 tlv.Nodes.Clear();
-                foreach (var planosContasPrincipal in LstPlanoContas)
-                {
-                    // Only accounts with no parent code become roots; an account whose parent code
-                    // matches no loaded account is never reached by the recursion and stays out of
-                    // the tree.
-                    if (!planosContasPrincipal.cod_seq_plano_pai.HasValue)
-                    {
-                        WinControls.ListView.TreeListNode oNodeTlv = new WinControls.ListView.TreeListNode(planosContasPrincipal.analitico_formatado);
-
-                        // Every node starts with image 0; PreencheFilho switches a node to image 1
-                        // once it finds it has no children.
-                        oNodeTlv.ImageIndex = 0; //Aberto
-                        oNodeTlv.SelectedImageIndex = 0;
-
-                        oNodeTlv.SubItems.Add(planosContasPrincipal.reduzida);
-                        oNodeTlv.SubItems.Add(planosContasPrincipal.desc_conta);
-                        oNodeTlv.SubItems.Add(planosContasPrincipal.caixa);
-                        oNodeTlv.SubItems.Add(planosContasPrincipal.cod_seq_plano.ToString());
-                        oNodeTlv.SubItems.Add(planosContasPrincipal.nivel.ToString());
-                        // Only root nodes get this setting; child nodes built in PreencheFilho
-                        // keep the default.
-                        oNodeTlv.UseItemStyleForSubItems = false;
-
-                        // The root's own sequence code becomes the parent key that PreencheFilho
-                        // searches for.
-                        int? IID = planosContasPrincipal.cod_seq_plano;
-                        tlv.Nodes.Add(oNodeTlv);
-                        PreencheFilho(oNodeTlv, LstPlanoContas, IID);
-                    }
+                foreach (var planosContasPrincipal in ListaRaizesPlanoContas(LstPlanoContas, bExibirContasSemPai))
+                {
+                    WinControls.ListView.TreeListNode oNodeTlv = new WinControls.ListView.TreeListNode(planosContasPrincipal.analitico_formatado);
+
+                    // Every node starts with image 0; PreencheFilho switches a node to image 1
+                    // once it finds it has no children.
+                    oNodeTlv.ImageIndex = 0; //Aberto
+                    oNodeTlv.SelectedImageIndex = 0;
+
+                    oNodeTlv.SubItems.Add(planosContasPrincipal.reduzida);
+                    oNodeTlv.SubItems.Add(planosContasPrincipal.desc_conta);
+                    oNodeTlv.SubItems.Add(planosContasPrincipal.caixa);
+                    oNodeTlv.SubItems.Add(planosContasPrincipal.cod_seq_plano.ToString());
+                    oNodeTlv.SubItems.Add(planosContasPrincipal.nivel.ToString());
+                    // Only root nodes get this setting; child nodes built in PreencheFilho
+                    // keep the default.
+                    oNodeTlv.UseItemStyleForSubItems = false;
+
+                    // The root's own sequence code becomes the parent key that PreencheFilho
+                    // searches for.
+                    int? IID = planosContasPrincipal.cod_seq_plano;
+                    tlv.Nodes.Add(oNodeTlv);
+                    PreencheFilho(oNodeTlv, LstPlanoContas, IID);
                 }
 
                 // The node text plus five subitems make six columns, so a tree built with fewer
@@ -89,6 +86,25 @@
             {
                 MessageBox.Show("Erro ao carregar plano de contas..." + err.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the accounts that start a branch: those with no parent code, in list order, and,
+        /// when bIncluirSemPai is set, after them those whose parent code matches no account in the
+        /// list. Example: 1 (no parent), 8 (parent 7, not loaded) and 9 (parent 8) give 1 and 8;
+        /// 9 is left for PreencheFilho to place under 8.
+        /// </summary>
+        private List<PlanoContas> ListaRaizesPlanoContas(List<PlanoContas> listaTodos, bool bIncluirSemPai)
+        {
+            List<PlanoContas> raizes = listaTodos.FindAll(c => !c.cod_seq_plano_pai.HasValue);
+            if (bIncluirSemPai)
+            {
+                // Accounts whose parent links form a loop all have a loaded parent, so none of them
+                // is picked here and the recursion never enters the loop.
+                HashSet<int?> codigos = new HashSet<int?>(listaTodos.Select(c => (int?)c.cod_seq_plano));
+                raizes.AddRange(listaTodos.FindAll(c => c.cod_seq_plano_pai.HasValue && !codigos.Contains(c.cod_seq_plano_pai)));
+            }
+            return raizes;
         }
 
         /// <summary>
